The Wither boss ability always shrinks its target to the same fraction of its size, over the same two seconds and at the same linear pace. None of this can be set per boss, so every boss that uses Wither looks the same. Let whoever sets up a boss choose how long the shrink takes, how small the target ends up, and whether the shrink starts and ends softly. An untouched setup should keep today's look. The target must finish at exactly the chosen size, however long the last frame is, and a duration of zero should shrink it at once.

The two numbers that shape the effect, `scaleModifier` at 0.6 and `targetEffectTimeMax` at 2, are private fields with no attribute that would expose them. The inspector does not show them and no other class can set them. `WitherEffectParticles` is already public, so the component has a precedent for settings that belong to whoever assembles the boss. The pace is fixed as well, because `OnUpdate` uses the raw ratio of elapsed time to total time as shrink progress.

Making the two fields public would cover most of the request, but it would expose a flaw that two seconds mostly hides. The ratio is never limited to 1. The completion check runs after the scale has been written, so the last frame applies whatever ratio the timer has reached. With the present values, a timer that lands on 2.05 gives a ratio of 1.025 and a scale of 1 - 0.4 * 1.025 = 0.59 instead of 0.6. Nobody is likely to notice that. With a duration of 0.2 seconds and a timer ending on 0.25, the same arithmetic gives a ratio of 1.25 and a scale of 0.5. The final size would then depend on frame rate, and a configurable size that is not reliably reached is not much of a setting.

So I move the calculation into a small private method, `GetTargetScale`, which first asks whether the timer has reached `WitherDuration` and in that case returns `WitheredScale` as it stands. In the two examples above, both now end on exactly 0.6. The test is the same `>=` comparison that sets `isComplete`, so the frame that finishes the ability is also the frame that writes the final size. Clamping the ratio with `Mathf.Clamp01` would also stop the overshoot, but it would leave the division in place for a zero duration.

Zero is the edge case a designer will try first, to get an instant wither. Dividing by it gives infinity, or not-a-number if the timer is also zero, and neither belongs in `localScale`. Because the comparison comes before the division, zero and negative durations both return the final size on the first update, and the completion check ends the effect in that same update. The piece is still marked through `SetWithered(true)` on the way, since that call sits before the completion check and I leave it alone.

For the softer pace I add a flag, `EaseShrink`, which passes the ratio through `Mathf.SmoothStep`. An `AnimationCurve` would be more flexible, but it could be authored to end somewhere other than 1, which would cause a visible jump on the last frame, and it is awkward to fill in from code. With the default duration and size, half a second in gives a ratio of 0.25: the linear scale is 0.9 and the eased one is 0.9375. At one second both give 0.8, and both end on 0.6.

Defaults matter here because `ScenarioPrefabs` attaches the ability with `AddComponent<BA_Wither>()`. A component created that way takes its values from the field initialisers, so 2, 0.6 and false keep the present linear shrink for that setup without any change there. Existing serialized components should also pick up the initialisers, since they hold no stored value for the new names. The only difference an untouched setup gets is that the last frame no longer goes below 0.6.

I put a `Range` from 0.1 to 1 on the size, so the inspector cannot make a piece vanish, flip or grow. That attribute does not restrict values assigned from code, which I accept for a visual setting. The depth axis stays at `originalScale.z`, as now. The header comment names two seconds, so it has to describe the settings instead.

A test should pin down the default scale at one second as 0.8, the final scale as exactly the chosen size when the timer overshoots, and a zero duration finishing in one update with a finite scale. It should also check that the eased shrink lags the linear one early on and meets it at the midpoint and at the end.

@@ -1,8 +1,9 @@
 /*
  * Boss ability that shrinks one enemy piece and marks it withered. IsReady picks the
  * highest-valued unwithered player-1 rook, bishop or queen and keeps it for GetMove and Activate.
- * Activate spawns particles and a sound at the target. OnUpdate then scales the target down over
- * two seconds until the ability completes, and Deactivate clears the target.
+ * Activate spawns particles and a sound at the target. OnUpdate then scales the target down to
+ * WitheredScale over WitherDuration seconds, optionally eased, until the ability completes, and
+ * Deactivate clears the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,18 @@
 
 	public GameObject WitherEffectParticles;
 
+	// Seconds the target takes to shrink. Zero or less shrinks it in a single update.
+	public float WitherDuration = 2f;
+
+	// Fraction of its original x and y size that the target ends up with.
+	[Range(0.1f, 1f)]
+	public float WitheredScale = 0.6f;
+
+	// When set, the shrink starts and ends softly instead of running at a constant pace.
+	public bool EaseShrink = false;
+
 	ChessPiece targetChessPiece;
-	float scaleModifier = 0.6f;
 	float targetEffectTimer;
-	float targetEffectTimeMax = 2f;
 	Vector3 originalScale;
 
 	void Awake() {
@@ -81,12 +90,9 @@
 		if (!isComplete) {
 
 			targetEffectTimer += Time.deltaTime;
-			float targetEffectTimeRatio = targetEffectTimer / targetEffectTimeMax;
 
-			// Scale falls linearly from 1 toward scaleModifier on x and y only; e.g. after 1 s the
-			// ratio is 0.5, giving 1 - 0.4 * 0.5 = 0.8.
-			float modifier = 1 - scaleModifier;
-			float scale = 1 - modifier * targetEffectTimeRatio;
+			// Applied to x and y only.
+			float scale = GetTargetScale();
 
 			float newScaleX = originalScale.x * scale;
 			float newScaleY = originalScale.y * scale;
@@ -96,13 +102,28 @@
 			// A withered piece is skipped by later Wither targeting in IsReady.
 			targetChessPiece.SetWithered(true);
 
-			if (targetEffectTimer >= targetEffectTimeMax) {
+			if (targetEffectTimer >= WitherDuration) {
 				isComplete = true;
 			}
 		}
 	}
 	
 
+	// Fraction of the original size the target should have at the current point of the effect.
+	// Falls from 1 to WitheredScale and never past it, even when the last frame overshoots the
+	// duration; e.g. with the defaults it is 1 - 0.4 * 0.5 = 0.8 after 1 s.
+	float GetTargetScale() {
+		// Also catches a duration of zero, which must not reach the division below.
+		if (targetEffectTimer >= WitherDuration) {
+			return WitheredScale;
+		}
+		float targetEffectTimeRatio = targetEffectTimer / WitherDuration;
+		if (EaseShrink) {
+			targetEffectTimeRatio = Mathf.SmoothStep(0f, 1f, targetEffectTimeRatio);
+		}
+		return 1 - (1 - WitheredScale) * targetEffectTimeRatio;
+	}
+
 	public override void Deactivate() {
 		base.Deactivate();
 		targetChessPiece = null;
